The steps that turn an account reply into a table of accounts are written out twice in this control, once for the row-by-row name check and once for loading the list. They should exist once, so the two readings cannot drift apart, with behaviour unchanged for every reply.

Two places take the reply in strArray[0], HTML-decode it, open an XmlReader over it, fill a DataSet with XmlReadMode.Auto and look up the "QBAccounts" table. One then loops over the rows and reads LongName; the other keeps the table in dtAccounts and tests it for null. The parsing lines are identical, so any change to the reply handling has to be made twice. If only one copy were changed, the name check could reject an account that the list offers.

I move the shared steps into one private method, ReadQBAccountsTable, which takes the reply string and returns the table. I considered having the name check use the list loading as a whole, but that path does more than parse: it probably prepares the table for display, and a scan for existing names should not pick up anything added for that purpose. Sharing only the parsing keeps the two uses independent. The command call also stays with each caller, since the helper needs nothing but the reply text.

The missing table needs care because the two places treat it differently. For a decoded reply of <R><QBAccounts><LongName>Gas</LongName></QBAccounts></R>, both get a table with one row whose LongName is Gas, before and after. For <R />, the lookup yields null: the loop fails on .Rows with a NullReferenceException, while the loader skips its null-guarded block. The helper therefore returns null as it is and neither throws nor substitutes an empty table, so each place behaves as it does now.

Malformed XML, such as an unclosed <R>, still throws from ReadXml. The helper catches nothing, and both calls sit inside the same try blocks as the old lines, so each caller's own handling still applies. The foreach evaluates its source once, so the reply is parsed once per scan. Tests should pin down a reply with one account, one without the table and one with broken XML, through both paths.

@@ -196,11 +196,7 @@
             {
                 try
                 {
-                    DataSet addressDetailsDataSet = new DataSet();
-                    XmlReader addressDetailsReader = XmlReader.Create(new StringReader(HttpUtility.HtmlDecode(strArray[0])));
-                    addressDetailsDataSet.ReadXml(addressDetailsReader, XmlReadMode.Auto);
-
-                    foreach (DataRow dataRow in addressDetailsDataSet.Tables["QBAccounts"].Rows)
+                    foreach (DataRow dataRow in ReadQBAccountsTable(strArray[0]).Rows)
                     {
                         string AccountName = dataRow["LongName"].ToString();
                         // CompareTo is case- and culture-sensitive. Only the stored name is
@@ -292,10 +288,7 @@
             {
                 try
                 {
-                    DataSet addressDetailsDataSet = new DataSet();
-                    XmlReader addressDetailsReader = XmlReader.Create(new StringReader(HttpUtility.HtmlDecode(strArray[0])));
-                    addressDetailsDataSet.ReadXml(addressDetailsReader, XmlReadMode.Auto);
-                    System.Data.DataTable dtAccounts = addressDetailsDataSet.Tables["QBAccounts"];
+                    System.Data.DataTable dtAccounts = ReadQBAccountsTable(strArray[0]);
 
                     if (null != dtAccounts)
                     {
@@ -311,6 +304,19 @@
             }
 
             return dvRet;
+        }
+
+        /// <summary>
+        /// HTML-decodes a GetQBAccounts reply, reads it as XML into a DataSet and returns the
+        /// QBAccounts table, or null when the reply has none. Parsing errors are left to the caller.
+        /// </summary>
+        private System.Data.DataTable ReadQBAccountsTable(string strReply)
+        {
+            DataSet addressDetailsDataSet = new DataSet();
+            XmlReader addressDetailsReader = XmlReader.Create(new StringReader(HttpUtility.HtmlDecode(strReply)));
+            addressDetailsDataSet.ReadXml(addressDetailsReader, XmlReadMode.Auto);
+
+            return addressDetailsDataSet.Tables["QBAccounts"];
         }
 
         private bool AccountRefreshNotifyTxnList(ref string[] strArray)
